When gatherable indicators are switched on but nothing appears, there is no way to tell why. The pass can stop silently for several reasons: no planet nearby, a missing environment component, a missing gravity provider, sectors without data, or no registered subtypes. With debug drawing enabled, the pass should show on screen why it stopped or what it found, so an empty result can be diagnosed in-game.

The gatherable pass has three silent exits. It returns when no closest planet is found, when the planet lacks a MyPlanetEnvironmentComponent, and when it lacks a MyGravityProviderComponent. Inside the sector loop, sectors with a null DataView are skipped without a trace, and items are dropped by the model, type and subtype filters. The only debug aid is the subtype name drawn as 3D text next to an icon, and that text only appears when an icon is already being drawn. An empty screen therefore looks the same whether the planet has no environment component, every sector is missing data, or nothing has been added to m_indicatedGatherables. The empty-set case is easy to hit, because callers fill that set by hand through IndicatedGatherables.

I want the diagnostics to sit behind MyDebugDrawSettings.ENABLE_DEBUG_DRAW, the same switch that already gates the subtype text, so normal play is unaffected. A file log would be written every frame, which is too noisy and far from the scene being inspected. Instead I'll draw a short line of 3D text two units along the viewer's forward vector. I'll reuse the existing MyRenderProxy.DebugDrawText3D call with the same argument shape, and the position comes from ActiveWorldMatrix, like the rest of the pass. A small static helper keeps the repeated gating and placement in one spot. Each early exit passes it a reason string, and the end of the pass passes a summary.

The summary counts sectors returned by GetSectorsInRange, sectors whose DataView is null, and items that pass every filter and reach DrawIndicator. It also reports the size of m_indicatedGatherables. I'll label the third count "candidates" rather than "drawn" on purpose. DrawIndicator can still drop an item that lies in an overlapping sector but is beyond the squared-distance cutoff, or that is behind the camera, and it does not report back. Changing its return type just to count would widen the change for little gain. When ShouldDrawGatherableIndicators is false the pass is never entered, so no diagnostic text appears, which is the right behaviour. The early-return conditions and their order stay as they are. Only a diagnostic call is added before each return, which means the brace-less ifs gain braces.

Take a viewer on a planet with three sectors in range, one of them without a DataView, two matching items and one registered subtype. Today, with debug draw on, the screen shows two icons with their subtype names and nothing else. With the new lines it also shows "Gatherables: 3 sectors (1 without data), 2 candidates, 1 subtypes indicated" in yellow in front of the viewer. On a planet lacking an environment component, the screen is empty today. It will then read "Gatherables: planet has no environment component".

A test should confirm two things. First, nothing extra is drawn with debug draw off. Second, each exit produces its own message, and the counters match a known sector layout, including a sector with null DataView.

@@ -125,26 +125,40 @@
             MyPlanet closestPlanet = MyGamePruningStructureSandbox.GetClosestPlanet(ActiveWorldMatrix.Translation);
             if (closestPlanet == null)
             {
+                DrawGatherableDiagnostics("no planet near viewer");
                 return;
             }
 
             var environment = closestPlanet.Components.Get<MyPlanetEnvironmentComponent>();
             if (environment == null)
-                return;
+            {
+                DrawGatherableDiagnostics("planet has no environment component");
+                return;
+            }
 
             var gravityProvider = closestPlanet.Components.Get<MyGravityProviderComponent>();
             if (gravityProvider == null)
-                return;
+            {
+                DrawGatherableDiagnostics("planet has no gravity provider");
+                return;
+            }
 
             var shape = new MyShapeSphere(ActiveWorldMatrix.Translation, 20);
             // With radius 20, this is 400, which keeps the fade curve in DrawIndicator aligned
             // with the query sphere.
             float distanceSq = shape.Radius * shape.Radius;
 
+            // Counted for the debug summary only; candidates may still be culled by DrawIndicator.
+            int sectorCount = 0;
+            int sectorsWithoutData = 0;
+            int candidateCount = 0;
+
             foreach (MyEnvironmentSector sector in environment.GetSectorsInRange(shape))
             {
+                sectorCount++;
                 if (sector.DataView == null)
                 {
+                    sectorsWithoutData++;
                     continue;
                 }
 
@@ -169,10 +183,27 @@
                     gravity.Normalize();
 
                     // The subtype name is drawn as 3D text only while debug drawing is enabled.
+                    candidateCount++;
                     DrawIndicator("Textures\\GUI\\Compass\\IconPickup.png", position, -gravity, distanceSq,
                         MyDebugDrawSettings.ENABLE_DEBUG_DRAW ? itemDefinition.Value.Subtype.String : null);
                 }
             }
+
+            DrawGatherableDiagnostics(string.Format("{0} sectors ({1} without data), {2} candidates, {3} subtypes indicated",
+                sectorCount, sectorsWithoutData, candidateCount, m_indicatedGatherables.Count));
+        }
+
+        /// <summary>
+        /// Draws a line of 3D text just in front of the viewer explaining why the gatherable pass
+        /// stopped, or what it found. Does nothing unless debug drawing is enabled.
+        /// </summary>
+        private static void DrawGatherableDiagnostics(string text)
+        {
+            if (!MyDebugDrawSettings.ENABLE_DEBUG_DRAW)
+                return;
+
+            MatrixD viewer = ActiveWorldMatrix;
+            MyRenderProxy.DebugDrawText3D(viewer.Translation + viewer.Forward * 2.0, "Gatherables: " + text, Color.Yellow, 1, true);
         }
         #endregion
 
